The rule tests leave several behaviours unpinned. The WAV test claims to read every PCM depth but never tries 32-bit PCM. It also never checks that channels stay interleaved across more than one frame, or that a chunk sitting before the data chunk is skipped. Each rejection reason is exercised by only one malformed file. Target selection is only tested with a valid target present. The settings tests never feed an unparseable value, and never check that the hit-force fallback applies to the old default alone. These cases should be covered so that regressions in the loader or the targeting rules are caught.

The WAV test is named for every PCM and float depth, but its assertions stop at 8, 16 and 24-bit PCM and at 32 and 64-bit float. The 32-bit integer depth is the one most likely to be scaled wrongly, by 2^32 or with an unsigned reading. The existing cases give the scale pattern: 8-bit divides by 128, 16-bit by 32768, and 24-bit by 8388608. So 32-bit should divide by 2^31. The bytes 00 00 00 80 little-endian are int.MinValue and should give exactly -1. The bytes 00 00 00 40 are 0x40000000 and should give exactly 0.5. Both values are exact in float, so Assert.Equal on the arrays holds without any tolerance.

The stereo case now has a single frame of two samples. It shows that both channels come through, but it cannot catch a loader that reorders channels between frames or that skips whole frames. An 8-bit stereo file with bytes 128, 0, 192, 64 should decode to 0, -1, 0.5 and -0.5, in that order. That is two frames, and each channel carries a different value, so any deinterleaving or frame-skipping bug changes the array.

The last WAV assertion covers a data chunk whose declared size runs past the end of the file. Nothing yet covers a file that carries another chunk between fmt and data, although real files often have a LIST chunk there. The "Missing 'data' chunk." rejection suggests the loader walks chunks by id and size. I can build such a file from what Wav.Make writes. The existing comments say its data chunk id begins at offset 36 and its size at offset 40. So I take the first 36 bytes, append a LIST id with a size of 4 and four payload bytes, then append the rest. Given two 16-bit samples 0x4000 and 0x2000, the result should still be 0.5 and 0.25. I use Take, Concat and Skip, which the file already reaches through System.Linq.

The rejection theory keys its switch on the reason string, so each message can be produced by only one malformed file. That is why a second kind of non-RIFF header, or a second way to lose the data chunk, cannot be added today. I turn the theory into a pair of a short case name and the expected reason. The switch keys on the name, and the assertion keeps checking the reason exactly as before. All five existing files stay byte for byte the same under new names: 'avi', 'ends after fmt', 'format 2', '12-bit' and 'no channels'. Each keeps its reason, so no check is weakened.

With that in place I add three cases. 'rifx' takes a well-formed Wav.Make file and overwrites its leading id with RIFX, the big-endian variant. It must be refused as "Not a RIFF/WAVE file." even though everything after the id is valid. 'renamed data' overwrites the id at offset 36 with dat_, so the loader walks past that chunk by its size and runs out of file. The reason should be "Missing 'data' chunk.". '20-bit' declares a depth the loader presumably does not decode. Following the 12-bit message, I expect "Unsupported PCM bit depth: 20". That holds only if the loader accepts just 8, 16, 24 and 32, which its handled cases suggest.

To patch ids I write a small local function, in the same style as the Load local function in the test above. It overwrites four bytes at an offset and returns the array, so each case stays a single switch arm. I rewrite the comment above the switch to describe the cases by their names, because it now reads as "the first case", "the second" and "the last", and that no longer holds.

For the aim toggle, only the path with a held gun is tested. A tap with nothing in hand should not narrow the view. Otherwise a stray click while unarmed would zoom the camera. A new test places Bob ahead but spawns no weapon, taps the mouse, waits the same 0.6 s and expects the field of view to stay at 60. That 60 is the value the existing test shows being restored.

The gun-target test shows that a wall hides Near and that Behind is never chosen. But a valid target is always present, so the test cannot tell "skips unfit actors" apart from "hits the best actor no matter what". I add a case with only unfit actors: one at z = -3 behind the camera and one at (20, 0, 1), far off to the side. Its bearing is atan(20/1), about 87 degrees from forward. That is outside any plausible view cone for a 60-degree vertical field of view. After a held E and a release, both must still be NORMAL.

The grenade test proves a cluster beats a lone actor, but never shows what happens when the lone actor is the only candidate. With Lone alone at (-4, 0, 5), ThrowHasTarget should be true and ThrowTargetPoint.x should be -4 to one digit. The velocity should be negative in x and positive in z, which mirrors the check on the pair. A second new case leaves only an actor behind the camera at z = -3. There ThrowHasTarget should be false, because nothing in front qualifies.

The settings theory covers values out of range and nan, but not text that fails to parse at all. "WeaponMass = heavy" should leave the mass at the 3 that the other fallback rows show. "WeaponScale = big" should leave the scale at 1, the value the nan row gives. I also add a valid "WeaponScale = 0.5" row. The 0.01 row clamps to 0.1, and this row shows that a value above that floor passes through unchanged, so a clamp set too high would be caught.

The hit-force theory checks that 25 becomes 0.1 and that 50 is used as given. It does not pin down that only the old default is replaced. A row with 25.5 must give a total momentum of 25.5. That would catch a rule written as "at most 25 falls back" instead of "exactly 25 falls back". A row with 0.1 must give 0.1, so the fallback value itself is accepted when it is chosen on purpose. The summing comment already says total momentum equals the hit force, so no comment there needs to change.

Tracing two inputs shows the shape. For the rifx file, the present theory has no way to express it, because its reason is already claimed by the avi bytes. With the pair theory it writes a valid 16-bit file with RIFX in bytes 0 to 3. The expected log line is "[Error] [WavLoader] bad.wav: Not a RIFF/WAVE file.". For the 32-bit file 00 00 00 80 00 00 00 40, the present test never loads it. The new assertion expects the two floats -1 and 0.5.

Some assumptions have to be checked against the loader and the targeting code. These are whether 32-bit PCM is supported, whether unknown chunks are skipped by size, and whether 20-bit triggers the same bit-depth message. They also include whether an actor at that bearing is out of view, and whether an unparseable setting falls back instead of throwing. The files and the settings lines follow patterns the present cases already establish, so these tests describe the intended behaviour, not a new one.

I leave the no-floor spawn test as it is. Its message names a specific weapon, and I cannot know the wording for others. Every existing assertion stays. Only the rejection theory's parameters change shape, and that theory is not called from elsewhere.

@@ -35,9 +35,15 @@
             // Two channels make one interleaved frame. Little-endian 0xC000 is -16384, and
             // -16384/32768 = -0.5, while 0x4000 gives 0.5.
             Assert.Equal(new[] { -0.5f, 0.5f }, Load(Wav.Make(1, 16, 2, new byte[] { 0x00, 0xC0, 0x00, 0x40 })));
+            // Two stereo frames keep their interleaved order: 128 is 0, 0 is -1, 192 is 64/128 =
+            // 0.5 and 64 is -64/128 = -0.5.
+            Assert.Equal(new[] { 0f, -1f, 0.5f, -0.5f }, Load(Wav.Make(1, 8, 2, new byte[] { 128, 0, 192, 64 })));
             // 24-bit values are scaled by 2^23: FF FF FF is -1, giving -1/8388608, and 00 00 40 is
             // 0x400000, giving 0.5.
             Assert.Equal(new[] { -1f / 8388608f, 0.5f }, Load(Wav.Make(1, 24, 1, new byte[] { 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x40 })));
+            // 32-bit PCM is scaled by 2^31: 00 00 00 80 is int.MinValue, giving -1, and 00 00 00 40
+            // is 0x40000000, giving 0.5.
+            Assert.Equal(new[] { -1f, 0.5f }, Load(Wav.Make(1, 32, 1, new byte[] { 0x00, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00, 0x40 })));
             // Format code 3 is IEEE float. 32-bit values pass through unchanged, and the 64-bit
             // case below reads a double and narrows it.
             Assert.Equal(new[] { 0.25f }, Load(Wav.Make(3, 32, 1, System.BitConverter.GetBytes(0.25f))));
@@ -49,26 +55,49 @@
             // 0.25.
             System.BitConverter.GetBytes(1000).CopyTo(cut, 40);
             Assert.Equal(new[] { 0.5f, 0.25f }, Load(cut));
+            // A chunk between fmt and data, such as a LIST chunk of metadata, is stepped over by
+            // its declared size. The first 36 bytes end after the fmt chunk, so the LIST chunk goes
+            // there, and the two samples after it still decode.
+            var plain = Wav.Make(1, 16, 1, new byte[] { 0x00, 0x40, 0x00, 0x20 });
+            var list = new byte[] { (byte)'L', (byte)'I', (byte)'S', (byte)'T', 4, 0, 0, 0, 1, 2, 3, 4 };
+            Assert.Equal(new[] { 0.5f, 0.25f }, Load(plain.Take(36).Concat(list).Concat(plain.Skip(36)).ToArray()));
         }
 
         [Theory]
-        [InlineData("Not a RIFF/WAVE file.")]
-        [InlineData("Missing 'data' chunk.")]
-        [InlineData("Unsupported WAV format code 2")]
-        [InlineData("Unsupported PCM bit depth: 12")]
-        [InlineData("Invalid channel count.")]
-        public void WavLoader_RejectsBrokenFilesWithTheReason(string reason)
-        {
-            Start();
-            // The first case has form type 'AVI ' instead of WAVE. The second keeps only the first
-            // 36 bytes, so the file ends right after the fmt chunk. The last case declares zero
-            // channels.
-            byte[] bytes = reason switch
+        [InlineData("avi", "Not a RIFF/WAVE file.")]
+        [InlineData("rifx", "Not a RIFF/WAVE file.")]
+        [InlineData("ends after fmt", "Missing 'data' chunk.")]
+        [InlineData("renamed data", "Missing 'data' chunk.")]
+        [InlineData("format 2", "Unsupported WAV format code 2")]
+        [InlineData("12-bit", "Unsupported PCM bit depth: 12")]
+        [InlineData("20-bit", "Unsupported PCM bit depth: 20")]
+        [InlineData("no channels", "Invalid channel count.")]
+        public void WavLoader_RejectsBrokenFilesWithTheReason(string broken, string reason)
+        {
+            Start();
+            // Overwrites the four id bytes at the given offset of a file Wav.Make wrote.
+            byte[] Patch(byte[] b, int at, string id)
             {
-                "Not a RIFF/WAVE file." => new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0, 0, 0, (byte)'A', (byte)'V', (byte)'I', (byte)' ' },
-                "Missing 'data' chunk." => Wav.Make(1, 16, 1, new byte[0]).Take(36).ToArray(),
-                "Unsupported WAV format code 2" => Wav.Make(2, 16, 1, new byte[4]),
-                "Unsupported PCM bit depth: 12" => Wav.Make(1, 12, 1, new byte[4]),
+                for (int i = 0; i < 4; i++)
+                {
+                    b[at + i] = (byte)id[i];
+                }
+                return b;
+            }
+            // 'avi' has form type 'AVI ' instead of WAVE, and 'rifx' is an otherwise sound file
+            // whose leading id is the big-endian RIFX. 'ends after fmt' keeps only the first 36
+            // bytes, so the file ends right after the fmt chunk, and 'renamed data' gives the data
+            // chunk at offset 36 another id, so no chunk is called data. 'no channels' declares
+            // zero channels.
+            byte[] bytes = broken switch
+            {
+                "avi" => new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0, 0, 0, (byte)'A', (byte)'V', (byte)'I', (byte)' ' },
+                "rifx" => Patch(Wav.Make(1, 16, 1, new byte[4]), 0, "RIFX"),
+                "ends after fmt" => Wav.Make(1, 16, 1, new byte[0]).Take(36).ToArray(),
+                "renamed data" => Patch(Wav.Make(1, 16, 1, new byte[4]), 36, "dat_"),
+                "format 2" => Wav.Make(2, 16, 1, new byte[4]),
+                "12-bit" => Wav.Make(1, 12, 1, new byte[4]),
+                "20-bit" => Wav.Make(1, 20, 1, new byte[6]),
                 _ => Wav.Make(1, 16, 0, new byte[4]),
             };
             string path = Path.Combine(Dir, "bad.wav");
@@ -96,6 +125,17 @@
         }
 
         [Fact]
+        public void Aim_ATapWithNoWeaponHeldLeavesTheViewAlone()
+        {
+            Start();
+            Host.AddActor("Bob", new Vector3(0f, 0f, 6f));
+            // With nothing held there is nothing to aim, so the field of view stays at 60.
+            Host.Press("mouse");
+            Host.Wait(0.6f);
+            Assert.Equal(60f, Host.Camera.fieldOfView, 3);
+        }
+
+        [Fact]
         public void GunTarget_PrefersAnActorInFrontInViewAndInSight()
         {
             Start();
@@ -125,6 +165,22 @@
         }
 
         [Fact]
+        public void GunTarget_HitsNobodyWhenNoActorIsInFrontAndInView()
+        {
+            Start();
+            // Behind sits at z = -3, and Aside is at a bearing of about 87 degrees, far outside the
+            // view, so neither qualifies as a target.
+            var behind = Host.AddActor("Behind", new Vector3(0f, 0f, -3f));
+            var aside = Host.AddActor("Aside", new Vector3(20f, 0f, 1f));
+            SpawnHeld("U");
+            Host.Hold("E");
+            Host.Wait(0.4f);
+            Host.Release("E");
+            Assert.Equal(Actor.ActorState.NORMAL, behind.actorState);
+            Assert.Equal(Actor.ActorState.NORMAL, aside.actorState);
+        }
+
+        [Fact]
         public void GrenadeTarget_PrefersTheClusterOverALoneActor()
         {
             Start();
@@ -139,6 +195,31 @@
             Assert.Equal(4.5f, w.ThrowTargetPoint.x, 1);
             // A throw toward that point must move in positive x and forward in z.
             Assert.True(w.Rb.velocity.x > 0f && w.Rb.velocity.z > 0f);
+        }
+
+        [Fact]
+        public void GrenadeTarget_AimsAtALoneActorWhenNoClusterExists()
+        {
+            Start();
+            Host.AddActor("Lone", new Vector3(-4f, 0f, 5f));
+            var w = SpawnHeld("L", "right");
+            Host.Press("E");
+            Host.Wait(0.4f);
+            Assert.True(w.ThrowHasTarget);
+            Assert.Equal(-4f, w.ThrowTargetPoint.x, 1);
+            // The only actor is to the left, so the throw moves in negative x and forward in z.
+            Assert.True(w.Rb.velocity.x < 0f && w.Rb.velocity.z > 0f);
+        }
+
+        [Fact]
+        public void GrenadeTarget_HasNoTargetWithOnlyAnActorBehind()
+        {
+            Start();
+            Host.AddActor("Behind", new Vector3(0f, 0f, -3f));
+            var w = SpawnHeld("L", "right");
+            Host.Press("E");
+            Host.Wait(0.4f);
+            Assert.False(w.ThrowHasTarget);
         }
 
         [Theory]
@@ -147,6 +228,9 @@
         [InlineData("WeaponMass = 7.5", 7.5f, 1f)]
         [InlineData("WeaponScale = nan", 3f, 1f)]
         [InlineData("WeaponScale = 0.01", 3f, 0.1f)]
+        [InlineData("WeaponScale = 0.5", 3f, 0.5f)]
+        [InlineData("WeaponMass = heavy", 3f, 1f)]
+        [InlineData("WeaponScale = big", 3f, 1f)]
         public void Settings_FallBackWhenOutOfRange(string setting, float mass, float scale)
         {
             Start(setting);
@@ -158,6 +242,8 @@
         [Theory]
         [InlineData("AK47HitForce = 25.0", 0.1f)]
         [InlineData("AK47HitForce = 50.0", 50f)]
+        [InlineData("AK47HitForce = 25.5", 25.5f)]
+        [InlineData("AK47HitForce = 0.1", 0.1f)]
         public void Settings_TheOldDefaultHitForceFallsBack(string setting, float force)
         {
             Start(setting);
